With sounds switched off, the cardio test gives no sign of the heartbeat once the treadmill is running: the beat exists only as a beep. Players should also see it. Have the pulse number swell briefly on every beat, whether sounds are on or off, and settle back to its normal size. The strength and length of the swell should be adjustable in the inspector. Audio must keep following the sound option.

The whole heartbeat block sits behind `currentLevel > 0 && Options.playSounds`. With sounds on, `peepCounter` gathers frame time and a beep goes out each time it passes `60f / currentPulse`. With sounds off, the block is skipped entirely, so the counter stands still and nothing marks a beat. The beat timing is useful in its own right, but it is tied to an audio setting. I want the timing to run whenever the level is above 0, and only the two audio parts, the beep and the running treadmill clip, to ask for `Options.playSounds`.

The visible cue belongs on `txtPulse`, since that is the number the beat stands for. Flashing its colour is the obvious alternative, but colour probably already carries the warning level, so a flash would muddle that meaning; scale is free. I take the text's own `localScale` in `Init` and multiply from it, because I can't assume the text is authored at scale one. A beat only resets a progress value to 0, and a short step before `base.Update()` brings the text back to rest.

The length of the swell needs some care. A fixed number of seconds would look fine at a slow pulse, yet at a fast one the next beat would arrive before the text had settled, and it would stay permanently enlarged. I therefore express the length as a share of the beat interval, limited in the inspector to between 0.1 and 1. At a pulse of 90 the interval is about 0.67 s, and a share of 0.5 lets the number settle in about 0.33 s; at 120 the figures are 0.5 s and 0.25 s. With sounds off, today both cases give no beat at all; afterwards the number grows by up to 15 percent on each one. With sounds on, the beep comes at the same interval as now and the swell starts with it.

The settling step has to sit outside the phase branches. If the player stops the test in the middle of a swell, the heartbeat code no longer runs, and a step placed beside it would leave the number frozen at an enlarged size. Starting the progress at 1 also matters: the step does nothing until a first beat happens, so it cannot write a zero scale before `Init` has stored the real one. A growth of 0 turns the effect off. One small side effect is that if sounds are switched on during a run, the first beep falls in with the beat already being shown, as the counter has kept going.

A test should pin down that with sounds off and a level above 0 the text grows at each interval while neither audio source plays, that it returns exactly to its stored scale, and that it still does so when the phase changes mid-swell. The main minigame setup refers to `timeForLevel` by name, and that field keeps its name and meaning.

@@ -50,6 +50,21 @@
 	[SerializeField] protected Text txtPulse;
 	[SerializeField] protected ParticleSystem particlesSuccess;
 	[SerializeField] protected Transform dockingPoint;
+	/// <summary>
+	/// How much the pulse text grows on each heartbeat; 0.15 gives 15 percent, 0 turns it off.
+	/// </summary>
+	[SerializeField] protected float beatTextGrowth = 0.15f;
+	/// <summary>
+	/// Share of the beat interval the pulse text takes to shrink back to its normal size.
+	/// </summary>
+	[Range(0.1f, 1f)]
+	[SerializeField] protected float beatTextShare = 0.5f;
+
+	/// <summary>
+	/// Normal scale of the pulse text, and the progress of its swell: 0 on the beat, 1 at rest.
+	/// </summary>
+	private Vector3 sizePulseText;
+	private float beatTextProgress = 1f;
 	
 	private CameraTarget dockingTarget;
 	/// <summary>
@@ -185,6 +200,7 @@
 		imgMonitor[1].SetActive(false);		
 		
 		// prepare pulse text
+		sizePulseText = txtPulse.transform.localScale;
 		txtPulse.text = Mathf.RoundToInt(currentPulse).ToString();
 
 		// prepare buttons
@@ -292,7 +308,8 @@
 			matMonitor[1].mainTextureOffset = new Vector2(randMonitor[1] + curMonitorTiling[1]*currentMonitorProgress, 0f);
 			
 			// heartbeat:
-			if(currentLevel > 0 && Options.playSounds)
+			// The beat is timed even without sound, because the pulse text shows it as well.
+			if(currentLevel > 0)
 			{
                 // Seconds per beat; for example a pulse of 90 gives 60/90 ≈ 0.67 s. Subtracting
                 // the interval, rather than zeroing the counter, keeps leftover time so the beat
@@ -301,11 +318,13 @@
 				peepCounter += Time.deltaTime;
 				if (peepCounter > rate) {
 					peepCounter -= rate;
-					audioPeep.PlayOneShot(soundPeep);
+					beatTextProgress = 0f;
+					if(Options.playSounds)
+						audioPeep.PlayOneShot(soundPeep);
 				}
 				// After the non-looping start clip (index 0) ends, the looping running clip (index
 				// 1) takes over.
-				if (!audioMachine.isPlaying)
+				if (Options.playSounds && !audioMachine.isPlaying)
 				{
 					audioMachine.clip = soundsTreadmill[1];
 					audioMachine.loop = true;
@@ -318,6 +337,12 @@
 				SetPhase( MinigamePhase.done );
 		}
 		
+		// Runs in every phase, so a swell cut off by Stop still settles to the normal size.
+		if (beatTextProgress < 1f) {
+			beatTextProgress = Mathf.Min(1f, beatTextProgress + Time.deltaTime*currentPulse/(60f*beatTextShare));
+			txtPulse.transform.localScale = sizePulseText * (1f + beatTextGrowth*(1f-beatTextProgress));
+		}
+
 		base.Update();
 	}
 
